The enabling-plug-ins page of the setup wizard can end up showing something wrong or nothing at all. If the wrap finishes with any status other than full or partial success, the buttons come back but no result appears. Progress values outside 0–100 produce counts like "18/12" or "-1/12". Progress arriving after completion overwrites the final state. A second Loaded starts another wrap and doubles the event subscriptions. A failing cancel call leaves the wait cursor stuck. The page should always show one clear, consistent outcome, whatever the plug-in manager reports.

This page does two things. It tells the user how many plug-ins were found, and it drives one wrap through the plug-in manager, reflecting progress and completion. The manager raises its events off the UI thread. The handlers marshal them with BeginInvoke onto OnPluginWrapProgress and OnPluginWrapCompleted. Those two methods trust every value they receive, and the page keeps no state about where the wrap is. Every problem I want to deal with comes from one of those two facts.

The most visible gap is in OnPluginWrapCompleted. The switch handles only PluginWrapStatus.SUCCESS and PluginWrapStatus.PARTIAL. The comment above it even admits that any other status re-enables the buttons and leaves the result images and text as they were. Take a completion status that is neither, such as an outright failure or whatever the manager reports after a cancel. Today Continue and Back come back, EnabledPluginNameLabel is cleared, and nothing else changes. The user has no idea whether anything happened. I want a default branch that shows ResultFailImage and a plain failure sentence in ResultText. That way every completion produces a visible outcome. The comment has to be rewritten, because it would otherwise describe the old behaviour.

The success branch has a smaller version of the same problem. The progress bar and the "i/n" text only move when a progress event arrives. The last event the manager sends may well be below the end, for example a final tick at 92 before completion. So a successful wrap can finish with the bar short of full and the count short of the total. On SUCCESS I set WrapProgress.Value to WrapProgress.Maximum and the text to the found count over itself. I use Maximum rather than a literal 100, so I don't depend on how the bar is configured, though it is probably 0 to 100 given that nProgress is treated as a percentage. I leave PARTIAL and the default branch alone on this point. There the bar stopping where the wrap stopped is honest.

OnPluginWrapProgress takes nProgress at face value. With 12 plug-ins found and a progress value of 150, the count is (12 * 150) / 100 = 18 and the text reads "18/12". With -10 the integer division truncates toward zero: -120 / 100 gives -1 and the text reads "-1/12". Neither can be right. I clamp nProgress into 0..100 before it is used for the bar or the count. After that, 150 shows "12/12" and -10 shows "0/12". Values inside the range are untouched, so the existing comment's examples still hold: 12 at 50 is "6/12", 7 at 50 is "3/7".

PluginsFound has the same weakness at the other end. The setter accepts any int. A negative count would make Loaded print "-3 plug-ins found" and would scale progress into negative counts. The wizard passes NumDAWPluginsFound, which should never be negative. Still, the page is the thing that displays the number, so I treat a negative value as zero in the setter. Non-negative values pass through unchanged, so what the wizard sets today still reads back the same.

Ordering is the next thing. BeginInvoke at the same priority keeps the manager's events in the order they were raised. But nothing stops the manager from raising a progress event after, or alongside, its completion. Nothing stops a completion from arriving twice either. A late progress event would put a plug-in name back into EnabledPluginNameLabel, which completion just cleared, and would move the bar after the result is shown. A second completion would call EnableContinueBack(true) again and could show both images. I add a _WrapCompleted flag, set the first time OnPluginWrapCompleted runs. Further completions return straight away, and so do progress events that arrive after it. Because both methods only run on the dispatcher, the flag is only read and written on the UI thread and needs no locking.

Repeated loading is the third case. WPF raises Loaded each time an element is put back into the visual tree, not only the first time. UserControl_Loaded calls WrapPlugins unconditionally, and WrapPlugins subscribes to PluginWrapProgress and PluginWrapCompleted and asks the manager to wrap. If this page instance is detached and re-attached, for example when the wizard host swaps panels, the manager is asked to wrap again. The handlers are also subscribed a second time, so every event would be dispatched twice. I add a _WrapStarted flag, set at the top of WrapPlugins, and Loaded only calls WrapPlugins while it is false. The found-count text is still recomputed on every Loaded, which is harmless and keeps that part unchanged.

I considered unsubscribing the handlers in OnPluginWrapCompleted instead of guarding with flags. That would happen on the UI thread, while the manager is a COM-style object whose events were wired on whatever thread Loaded ran on. Detaching there is riskier than it looks and would not cover the double-start anyway. The two flags are simpler, and they also give Cancel the state it needs.

That brings me to Cancel, which the wizard page calls whenever the user cancels on this step. Today it sets the application-wide Mouse.OverrideCursor to Wait, calls CancelWrapPlugins, then clears the cursor. If CancelWrapPlugins throws, the clearing line never runs and the whole application is left with a wait cursor. I wrap the call in try/finally so the cursor is always restored, and the exception still propagates as before. I update the comment to say the cursor is cleared once the call returns or throws. I also skip the call entirely when no wrap is running, that is before _WrapStarted or after _WrapCompleted. There is nothing to cancel then, and asking the manager to stop a wrap it has already finished invites exactly the kind of failure the finally is there for. Cancel is void, so the caller receives nothing different. It just no longer reaches the manager in those two states.

One window stays open on purpose. The manager may have raised completion but the dispatcher may not yet have run OnPluginWrapCompleted. In that case Cancel still calls CancelWrapPlugins, exactly as today. Closing that window would mean reading a flag set on the manager's thread, and that is not worth the complexity for a call the manager presumably tolerates.

Nothing else changes. The text for SUCCESS stays whatever ResultText already holds. PARTIAL keeps its existing sentence. The singular and plural choice in Loaded is untouched. The new failure sentence avoids product names and does not claim how many plug-ins were wrapped, because the status alone does not say.

A test should pin down several things. A completion status outside SUCCESS and PARTIAL shows the fail image and text and re-enables the buttons. SUCCESS after a last progress of 92 leaves the bar at its maximum and the text at "12/12" for 12 found. Progress values of 150 and -10 give "12/12" and "0/12". A progress event after completion leaves the label empty. Raising Loaded twice calls the manager's WrapPlugins once. Cancel before Loaded or after completion never reaches CancelWrapPlugins, and a throwing CancelWrapPlugins still leaves OverrideCursor null.

@@ -22,6 +22,10 @@
         private PluginManagerATL _PluginManager = null;
         private string _DAWID;
         private int _PluginsFound;
+        // Set once the wrap has been started, so a repeated Loaded does not start it again.
+        private bool _WrapStarted = false;
+        // Set once the completion has been shown, so late or repeated events cannot change it.
+        private bool _WrapCompleted = false;
 
         public IWizardButtonStatus WizardButtonStatus
         {
@@ -55,7 +59,12 @@
         public int PluginsFound
         {
             get { return _PluginsFound; }
-            set { _PluginsFound = value; }
+            set
+            {
+                // A negative count cannot be shown or used to scale progress, so it is taken as
+                // no plug-ins found.
+                _PluginsFound = (value < 0) ? 0 : value;
+            }
         }
 
         public EnablingPluginsPage()
@@ -70,7 +79,11 @@
             else
                 NumPluginsFoundText.Text = _PluginsFound.ToString() + " plug-ins found";
 
-            WrapPlugins();
+            // WPF raises Loaded again whenever the page is put back into the visual tree. The wrap
+            // and its event subscriptions must happen only once for this page, otherwise every
+            // event would be handled twice and the manager would be asked to wrap again.
+            if (!_WrapStarted)
+                WrapPlugins();
         }
 
         /// <summary>
@@ -78,6 +91,8 @@
         /// </summary>
         private void WrapPlugins()
         {
+            _WrapStarted = true;
+
             _PluginManager.PluginWrapProgress += _PluginManager_PluginWrapProgress;
             _PluginManager.PluginWrapCompleted += _PluginManager_PluginWrapCompleted;
 
@@ -95,15 +110,25 @@
         }
         private void OnPluginWrapCompleted(int CompletionStatus)
         {
+            // Only the first completion of a wrap is shown. A repeated one would re-enable the
+            // buttons again and could change the result that is already on the page.
+            if (_WrapCompleted)
+                return;
+            _WrapCompleted = true;
+
             if (_WizardButtonStatus != null) _WizardButtonStatus.EnableContinueBack(true);
 
-            // Any status other than SUCCESS or PARTIAL re-enables the buttons but leaves the
-            // result images and text as they were.
+            // Every status shows a result. Anything other than SUCCESS or PARTIAL is shown as a
+            // failure, so the page never finishes without an outcome.
             PluginWrapStatus WrapStatus = (PluginWrapStatus)CompletionStatus;
 
             switch (WrapStatus)
             {
                 case PluginWrapStatus.SUCCESS:
+                    // The last progress event may not have reached the end, so the bar and the
+                    // count are filled in here.
+                    WrapProgress.Value = WrapProgress.Maximum;
+                    WrapProgressText.Text = _PluginsFound.ToString() + "/" + _PluginsFound.ToString();
                     ResultSuccessImage.Visibility = Visibility.Visible;
                     ResultText.Visibility = Visibility.Visible;
                     break;
@@ -113,6 +138,12 @@
                     ResultText.Text = "Some plug-ins could not be wrapped for Automap. Several plug-ins were wrapped";
                     ResultText.Visibility = Visibility.Visible;
                     break;
+
+                default:
+                    ResultFailImage.Visibility = Visibility.Visible;
+                    ResultText.Text = "Plug-ins could not be wrapped";
+                    ResultText.Visibility = Visibility.Visible;
+                    break;
             }
 
             EnabledPluginNameLabel.Text = "";
@@ -120,6 +151,18 @@
 
         private void OnPluginWrapProgress(int nProgress, string PluginName)
         {
+            // Progress that arrives after completion would overwrite the result that is shown,
+            // so it is ignored.
+            if (_WrapCompleted)
+                return;
+
+            // The value is a percentage. Anything outside 0..100 would give a count below zero
+            // or above the number found, so it is clamped first.
+            if (nProgress < 0)
+                nProgress = 0;
+            else if (nProgress > 100)
+                nProgress = 100;
+
             // Turns the percentage into a plug-in count with integer division. For example, 12
             // found at 50 gives 6 and shows "6/12". With 7 found at 50, 350/100 truncates to 3.
             int i = (_PluginsFound * nProgress) / 100;
@@ -135,10 +178,20 @@
 
         internal void Cancel()
         {
-            // The wait cursor covers the cancel call and is cleared once it returns.
+            // There is nothing to cancel before the wrap has started or after it has completed.
+            if (!_WrapStarted || _WrapCompleted)
+                return;
+
+            // The wait cursor covers the cancel call and is cleared once it returns or throws.
             System.Windows.Input.Mouse.OverrideCursor = System.Windows.Input.Cursors.Wait;
-            _PluginManager.CancelWrapPlugins();
-            System.Windows.Input.Mouse.OverrideCursor = null;
+            try
+            {
+                _PluginManager.CancelWrapPlugins();
+            }
+            finally
+            {
+                System.Windows.Input.Mouse.OverrideCursor = null;
+            }
         }
 
     }
